Custom field forms give no visual hint about which fields are mandatory. The label shows only the field name, so a required field looks the same as an optional one, and people can only find out after trying to submit. Show a red asterisk in front of the name of each required field that offers something to fill in. Labels of all other fields should stay exactly as they are.

The label is written from FieldName alone: the encoded name, a full-width colon and the closing tag. IsRequired plays no part in it, so a mandatory field and an optional one with the same name give identical labels. The inputs probably carry their own validation rule for required fields, but that only speaks up at submission. The definition already holds the information, so the label is the natural place to show it earlier.

I move the label into a private helper, BuildFieldLabelHtml, which takes the field definition and puts the asterisk in front of the name when it applies. I prefer this to having each caller decorate its own labels, because callers receive one finished string and would have to search the markup for the right label. It also keeps the loop readable, with one call where the concatenation stands now. The asterisk sits outside the encoded text: joining it to FieldName before encoding would turn the span into visible text. I colour it with an inline style, since I don't want to depend on a stylesheet class that the deployed layui version might not have.

Two conditions decide the marker. The first is IsRequired greater than zero, so zero or a negative value leaves the label unmarked; this should be the same threshold the inputs use for their validation. The second concerns the type. The comment beside the label says that a FieldType other than Text, Number, Date or Select leaves the input block empty. An asterisk there would demand something the user cannot supply, so a small HasInput check names those four types and answers false for anything else. The cost is that a new type given its own input later must be added there too, and the comment on HasInput says so.

Take a Text field named Phone with IsRequired 1. Today its label is <label class='layui-form-label'>Phone：</label>. With the change it becomes <label class='layui-form-label'><span style='color:red;'>*</span>Phone：</label>. An optional field named A&B gives A&amp;B： inside the label both before and after, with no span. In each case the leading space before the label tag is kept, so unmarked labels come out character for character as now.

A test should pin down the marked label for each of the four types with a positive IsRequired, the unchanged label for zero and for a negative value, and the unchanged label for a required field of an unknown type. One more case should use a required field whose name contains a character that needs encoding, to show that the name is still encoded while the span is not. The public signature stays the same, but callers will notice the extra span in the returned HTML, so any script that reads a label's text would now pick up the asterisk; that still has to be checked. Long names also deserve a look in the browser, as the asterisk takes a little of the label's width.

@@ -32,7 +32,7 @@
                 foreach (var item in fields)
                 {
                     sb.Append("<div class='layui-form-item layui-col-lg6 layui-col-md6 layui-col-sm12 layui-col-xs12'>");
-                    sb.Append(" <label class='layui-form-label'>" + WebUtility.HtmlEncode(item.FieldName) + "：</label>");
+                    sb.Append(BuildFieldLabelHtml(item));
                     sb.Append(" <div class='layui-input-block'>");
                     // FieldType is cast to the enum without a range check. A value other than
                     // Text, Number, Date or Select falls through the switch and leaves the input
@@ -108,6 +108,41 @@
             }
             return sb.ToString();
         }
+        /// <summary>
+        /// 生成字段标签html，必填字段在名称前显示红色星号
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns></returns>
+        private static string BuildFieldLabelHtml(CustomFieldsOutputDto item)
+        {
+            string mark = "";
+            // Any positive IsRequired counts as required. A field without an input is never
+            // marked, because the user has nothing to fill in.
+            if (item.IsRequired > 0 && HasInput((CustomFieldTypeEnum)item.FieldType))
+            {
+                mark = "<span style='color:red;'>*</span>";
+            }
+            return " <label class='layui-form-label'>" + mark + WebUtility.HtmlEncode(item.FieldName) + "：</label>";
+        }
+        /// <summary>
+        /// 字段类型是否有对应的输入控件
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool HasInput(CustomFieldTypeEnum type)
+        {
+            // Keep in step with the types that BuildCustomFieldsHtml writes an input for.
+            switch (type)
+            {
+                case CustomFieldTypeEnum.Text:
+                case CustomFieldTypeEnum.Number:
+                case CustomFieldTypeEnum.Date:
+                case CustomFieldTypeEnum.Select:
+                    return true;
+                default:
+                    return false;
+            }
+        }
         public static string BuildMemberSysFieldsHtml(List<CustomFieldsOutputDto> fields)
         {
             StringBuilder sb = new StringBuilder();
